When a hero card moves to a different deck slot, the camp slot it came from can keep holding that card, so it is never treated as empty. A slot whose card now belongs elsewhere in the troop's deck should be cleared, so it hides and offers its selection GUI like any other vacant slot.

The cleanup pass in SetSpawnDeckListCo asks only whether a player's card is still somewhere in the deck. It compares Card_Seq against every deck entry, and one match sets bExist, wherever that card now stands. Being in the deck is not the same as belonging to this slot. A player that carries a card from an earlier layout therefore passes the check even after the card has moved. Such a leftover is probably possible when a model has been cleared separately while the card reference stayed on the player. The hiding step that follows deals with empty slots, so a slot that wrongly keeps its card probably stays active and gets no select GUI.

Take a card with Card_Seq 7 that used to stand in slot 1 and now reports slot 2, with nothing else in slot 1. For the player at index 0 the present comparison is 7 against 7, so bExist becomes true and the stale card survives. With the slot included, i + 1 is 1 while the card reports 2, so bExist stays false and the player counts as one to clear. For the player at index 1 holding the same card, both halves agree, 2 against 2, and it is kept.

I want to keep the Card_Seq comparison and add the slot to it, not replace it. Checking only that some card occupies the slot would accept a player holding the wrong card, and checking only the sequence is the present fault. Dropping the card reference wherever models are cleared would be another route, but other code may rely on that reference remaining, and this pass would still accept a misplaced card. The position has to be read for the same troop type and troopsNo that the run lays out, because a card's place in another troop says nothing about this one.

Null deck entries are still skipped, and a card absent from the deck still finds no match. A card that reports position 0 can no longer keep a player, since i + 1 starts at 1. The comment saying the pass ignores the slot becomes false and needs rewording, as does the summary of the run order. Managers such as NSurvivalDeckManager derive from this class and call SetSpawnDeckList, so they get the correction without any change to their calls. A test should pin down the moved card with an empty old slot, a card that stays in place, and a card that has left the deck.

@@ -267,7 +267,8 @@
 
     /// <summary>
     /// Runs in order: destroy all GUIs, show the formation, place players, build or reuse models,
-    /// clear players whose card is gone, then hide empty slots and build their select GUIs.
+    /// clear players whose card is gone or now sits in another slot, then hide empty slots and
+    /// build their select GUIs.
     /// </summary>
     private IEnumerator SetSpawnDeckListCo(NTroopsNo troopsNo, NFormationType formationType, byte deck_slot_pos)
     {
@@ -401,8 +402,9 @@
         // remove useless player
         for (int i = 0; i < m_PlayerList.Length; ++i)
         {
-            // This pass matches by Card_Seq rather than slot. It removes players still holding a
-            // card that is no longer in the deck, along with their GUIs.
+            // This pass matches by Card_Seq and slot. It removes players still holding a card that
+            // is no longer in the deck, or that has moved to another slot, along with their GUIs.
+            // Without the slot check, the old slot of a moved card would never count as empty.
             NPlayer player = m_PlayerList[i];
 
             if (player != null && player.CardInst != null)
@@ -410,8 +412,12 @@
                 bool bExist = false;
                 for (int j = 0; j < deckList.Length; ++j)
                 {
-                    if (deckList[j] == null) continue;
-                    if (deckList[j].Card_Seq == player.CardInst.Card_Seq)
+                    NCardInstance deckCard = deckList[j];
+                    if (deckCard == null) continue;
+
+                    // Slot positions are 1-based, so player i stands for slot i + 1.
+                    if (deckCard.Card_Seq == player.CardInst.Card_Seq
+                        && i + 1 == deckCard.GetDeckSlotPos(GetTroopType(), troopsNo))
                     {
                         bExist = true; break;
                     }
